The split-name rule editor only shows terse captions next to its position inputs, such as "Swap … with …", "Move … to …", "Copy … to …" or just "At …". Nothing explains what the selected action will actually do to the name. The difference between Move and Copy, for example, is not obvious from the captions alone. The editor model should offer a one-sentence explanation of the current action that the view can show beneath the action selector. It should also tell the view when there is no explanation, so the view can hide that area. Both must refresh whenever the action changes.

At the moment the model derives three things from Rule.Action. Position1Name switches over the SplitAction values and returns "Swap", "Move", "Copy" or "At", and an empty string for anything unlisted. Position2Name returns "with" for Swap, "to" for Move and Copy, and an empty string for Split or anything else. ShowPosition2 is true for every action except Split. OnRuleChanged watches for the "Action" property name and raises change notifications for those three properties. That is all the guidance the user gets. A caption like "Copy [n] to [m]" reads almost the same as "Move [n] to [m]", and the model gives no hint that one keeps the original part and the other does not.

The model already maps each action to presentation text, so this is the natural home for a fuller explanation. I will add a string property, ActionDescription. Like the two caption properties, it switches over Rule.Action and returns one sentence per known action. It falls back to string.Empty in the default branch, so an action value this editor does not know about behaves the same as it does for the captions. I will put it just before Position1Name, so the description sits ahead of the captions it explains, the same way it will sit above the inputs in the view.

The sentences stick to what the captions already say about the two positions, and invent nothing about how positions are counted. Swap "exchanges the name part at the first position with the part at the second position". Move "moves the name part at the first position to the second position". Copy "copies the name part at the first position to the second position, keeping the original". Split "splits the name into separate parts at the given position". The phrase "keeping the original" is the one detail that separates Copy from Move. That distinction is the reason the feature is worth having.

I also want a boolean, HasActionDescription, which is true when ActionDescription is not null or empty. The view could collapse the text block with a converter that checks for empty strings. But this model already exposes ShowPosition2 as a plain bool for exactly this kind of visibility binding, so a second bool next to it keeps the pattern consistent. Deriving it from ActionDescription with string.IsNullOrEmpty, rather than repeating the list of actions, means the two can never disagree. A future action that gets a sentence will switch the flag on by itself. I place it directly after ShowPosition2, with the other visibility flag.

Another option would be to attach descriptions to the SplitAction enum itself, for example through attributes on its members. That enum lives in the engine's rule namespace, not in this WPF editor assembly, and the captions are already kept here as hard-coded switch results. User-facing wording belongs in the GUI layer, so the new text follows the captions and stays in this model.

Change notification is the part that is easy to miss. Both new properties depend only on Rule.Action, so OnRuleChanged must raise "ActionDescription" and "HasActionDescription" inside the existing "Action" branch. I will append the two raises after the existing three and leave the order of those unchanged. Bindings to ShowPosition2, Position1Name and Position2Name therefore fire exactly as before. Other property names still raise nothing, because the new properties read nothing besides Action.

Two comments would become false. The header comment says OnRuleChanged re-raises "all three derived properties". The summary above OnRuleChanged says "All three derived properties depend only on Action". Both have to say five now, and the header has to mention the description and its flag alongside the captions and the second-input visibility.

Consider Action set to Move. Today the model yields Position1Name "Move", Position2Name "to" and ShowPosition2 true, and nothing else. After the change those three values are identical. In addition, ActionDescription is "Moves the name part at the first position to the second position." and HasActionDescription is true. With Action set to Split, ShowPosition2 stays false, Position1Name stays "At" and Position2Name stays empty. The new ActionDescription is "Splits the name into separate parts at the given position." and HasActionDescription is true. For any SplitAction value outside the four listed cases, all captions stay empty as today, ActionDescription is empty, and HasActionDescription is false, so the view can hide the area.

Nothing existing is renamed or removed. Constructor, DisposeObject and the three current properties keep their behaviour, so any view already bound to them keeps working. The view will need new bindings to show the text, which probably belongs in the editor's XAML. Until those bindings exist, the new properties are simply unused.

A test should build the model over a rule, set Action to each of Swap, Move, Copy and Split in turn, and check the exact ActionDescription sentence and that HasActionDescription is true. It should also check that the three existing properties return the same values as before. A second test should subscribe to PropertyChanged, change Action, and assert that notifications arrive for all five property names. It should also change some other rule property and assert that none of the five is raised.

@@ -1,7 +1,8 @@
 /*
- * Edits a split-name cell rule, deriving from Rule.Action the captions for its two position inputs
- * and whether the second input is shown. OnRuleChanged re-raises all three derived properties
- * whenever Action changes.
+ * Edits a split-name cell rule, deriving from Rule.Action the captions for its two position inputs,
+ * whether the second input is shown, and a short description of the selected action together with
+ * a flag telling whether one exists. OnRuleChanged re-raises all five derived properties whenever
+ * Action changes.
  */
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Rules;
 using DataApp.Shared.WPFGUI.EditorCleaner.Interface;
@@ -21,6 +22,31 @@
         protected override void DisposeObject()
         {
             base.DisposeObject();
+        }
+
+        /// <summary>
+        /// One sentence explaining what the selected action does to the name, meant to be shown
+        /// beneath the action selector. Example: Move gives "Moves the name part at the first
+        /// position to the second position."; an action not listed gives an empty string.
+        /// </summary>
+        public string ActionDescription
+        {
+            get
+            {
+                switch (Rule.Action)
+                {
+                    case RuleOperationCell_SplitName.SplitAction.Swap:
+                        return "Exchanges the name part at the first position with the part at the second position.";
+                    case RuleOperationCell_SplitName.SplitAction.Move:
+                        return "Moves the name part at the first position to the second position.";
+                    case RuleOperationCell_SplitName.SplitAction.Copy:
+                        return "Copies the name part at the first position to the second position, keeping the original.";
+                    case RuleOperationCell_SplitName.SplitAction.Split:
+                        return "Splits the name into separate parts at the given position.";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +104,16 @@
         }
 
         /// <summary>
-        /// All three derived properties depend only on Action, so only that property name is
+        /// True when ActionDescription has text, so the view can hide the description area for an
+        /// action that has none.
+        /// </summary>
+        public bool HasActionDescription
+        {
+            get { return !string.IsNullOrEmpty(ActionDescription); }
+        }
+
+        /// <summary>
+        /// All five derived properties depend only on Action, so only that property name is
         /// handled here.
         /// </summary>
         protected override void OnRuleChanged(string propertyName)
@@ -88,6 +123,8 @@
                 this.RaisePropertyChanged("ShowPosition2");
                 this.RaisePropertyChanged("Position1Name");
                 this.RaisePropertyChanged("Position2Name");
+                this.RaisePropertyChanged("ActionDescription");
+                this.RaisePropertyChanged("HasActionDescription");
             }
         }
     }
